When a key occurs more than once in the debug CSV file, the result of reading it names only the key, so the user has to search the file by hand for the conflicting lines. Every stored element should say which line of the file it came from, and an element with a repeated key should also say which line used that key first. Existing results must stay the same.

A `CsvDebugReaderElement` today carries `KeyString`, `ValueString` and `Error`, and nothing about its position. For a repeated key, the `KeyDuplicate` entry in the returned list contains `values[0]`, which is the key alone. The position is lost in the loop: `reader.ReadLine()` moves forward without anything counting the lines, and the `Any` call reports that an earlier element has the same key but throws away which element that was.

The position belongs on the element. The returned list pairs an error with a string, and putting a line number into that string would change text that existing code receives. `Read` is called with a path and an `out var`, and its result is assigned to `ReadErrors`, so both the signature and the contents of that list should stay as they are. Two more read-only properties on the element are purely additive. The constructor is public and already has an optional `error` parameter, so I add the new values as optional parameters after it. Source that constructs an element today still compiles and gets `LineNumber` 0, meaning that the position is unknown. An assembly compiled against the old constructor has to be rebuilt.

The index of an element in `ledgerOfKeys` is not a usable substitute for a line number. Elements are added only in the `else` branch, and an empty line counts as invalid, so the index falls behind the file as soon as such a line occurs. The counter therefore has to increase directly after each `ReadLine`, before the line is judged. It starts at 0, which gives the first line number 1, as text editors show it.

Take a file with the four lines `gain;1`, an empty line, `offset;2` and `gain;3`. At present the last line produces a `KeyDuplicate` entry with the text `gain` and an element with value `3` and that error, and neither leads back to the first line. With the change, that element also has `LineNumber` 4 and `DuplicateOfLine` 1. The `offset` element has `LineNumber` 3 and a null `DuplicateOfLine`. The `KeyDuplicate` entry itself is the same as before. I make `DuplicateOfLine` nullable so that a key without an earlier occurrence needs no magic number.

Replacing `Any` with `FirstOrDefault` keeps the same comparison and the same search order, and a null result means exactly what false meant before. If a key occurs three times, the second and third elements both point to the first occurrence, because the search starts at the beginning of the list. A test should pin down that case, together with the four-line file above, where the empty line proves that physical lines are counted. It should also check that the returned errors keep their order and text.

@@ -16,8 +16,8 @@
     public static class CsvDebugReader
     {
         /// <summary>
-        /// One stored line holds its first field as the key, its second field as the value, and its
-        /// error, which can only be NoError or KeyDuplicate.
+        /// One stored line holds its first field as the key, its second field as the value, its
+        /// error, which can only be NoError or KeyDuplicate, and its position in the file.
         /// </summary>
         public class CsvDebugReaderElement
         {
@@ -25,11 +25,24 @@
             public string ValueString { get; }
             public CsvDebugReaderErrors Error { get; }
 
-            public CsvDebugReaderElement(string keyString, string valueString, CsvDebugReaderErrors error = CsvDebugReaderErrors.NoError)
+            /// <summary>
+            /// Line of the file the element was read from, starting at 1; 0 if it is unknown.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Line on which the same key was used first; null if the key is no duplicate.
+            /// </summary>
+            public int? DuplicateOfLine { get; }
+
+            public CsvDebugReaderElement(string keyString, string valueString, CsvDebugReaderErrors error = CsvDebugReaderErrors.NoError,
+                int lineNumber = 0, int? duplicateOfLine = null)
             {
                 KeyString = keyString;
                 ValueString = valueString;
                 Error = error;
+                LineNumber = lineNumber;
+                DuplicateOfLine = duplicateOfLine;
             }
         }
 
@@ -45,9 +58,14 @@
             {
                 using (var reader = new StreamReader(fs))
                 {
+                    // Counts every line of the file, including the invalid ones.
+                    var lineNumber = 0;
+
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
+                        lineNumber++;
+
                         // An empty line splits into a single empty field, so it counts as an
                         // invalid line.
                         var values = line?.Split(';');
@@ -64,14 +82,15 @@
                         {
                             // This is a linear, case-sensitive ordinal search over the stored
                             // keys. For example, the keys a, b, a produce one KeyDuplicate entry,
-                            // for the third line.
-                            if (ledgerOfKeys.Any(x => x.KeyString == values[0]))
+                            // for the third line, and the element of that line refers to line 1.
+                            var firstElement = ledgerOfKeys.FirstOrDefault(x => x.KeyString == values[0]);
+                            if (firstElement != null)
                             {
                                 debugReaderReturnValue.Add(new KeyValuePair<CsvDebugReaderErrors, string>(CsvDebugReaderErrors.KeyDuplicate, values[0]));
                                 error = CsvDebugReaderErrors.KeyDuplicate;
                             }
 
-                            ledgerOfKeys.Add(new CsvDebugReaderElement(values[0], values[1], error));
+                            ledgerOfKeys.Add(new CsvDebugReaderElement(values[0], values[1], error, lineNumber, firstElement?.LineNumber));
                         }
                     }
                 }
